The audio tests check each pipeline piece mostly on well-formed, in-range input, and they leave several edge cases open. Nothing shows what happens when a trim window runs past the end of a cached sound or starts at or after its end. Nothing checks that the limiter rejects negative ceilings or releases, or that it accepts a ceiling of exactly one. Channel mapping is never fed an empty source. The wave queue is never tested with one oversized write, or with a read asking for more than is queued. These cases should be covered so that regressions at the boundaries show up.

These tests drive each provider with small generated inputs and check exact sample positions. That works well for the middle of each input range, but the edges are thin. For the cached sound provider, the only boundary case is AnEndBeforeTheStartPlaysNothing, with start 0.6 and end 0.3. The limiter's rejection test tries zero, 1.1 and a zero release. The channel mapper only ever sees full frames. The wave queue is tested with two separate writes and with a read on an empty queue. Those are the easy versions of each boundary, and the harder ones are where an off-by-one or an out-of-range copy would hide.

I want to stay inside the test file and sharpen cases rather than touch the services. Every new check should follow from behaviour the existing tests already imply. I don't want to invent new semantics.

For CachedSoundSampleProvider, Constant is one second of mono 0.5 at 48 kHz, which is 96000 stereo samples. A window of start 0.5 and end 5.0 should probably be cut at the sound's length. It should yield 48000 samples, all 0.5, just as the 0.25 to 0.75 trim yields 48000 today. If the end were taken literally, the provider would try to read well past AudioData. A start of exactly 1.0 lands on sample 96000, which is the end, and a start of 2.5 is beyond it. Both should give nothing, the same way an end before the start gives nothing now. I put the two start values in one test so that the exact-end position and the far-past position are pinned together.

For SafetyLimiterSampleProvider, zero and 1.1 are rejected today, which suggests the valid ceiling range is open at zero and closed at one. Negative values sit on the same side as zero, so -0.5 must also throw ArgumentOutOfRangeException. A release of TimeSpan.Zero throws, so a negative release of -10 ms must throw too. These go into the existing RejectsACeilingOrReleaseOutOfRange test, since that test names exactly this concern.

The other side of the same bound deserves its own test. A ceiling of 1f should be accepted. With input samples of 1, -1, 0.5 and -0.5, nothing exceeds the ceiling, so the output should match the input and CurrentGain should stay at 1. I compare with a small tolerance per sample rather than exact array equality. The gain is probably computed as a ratio, and a value that ends up a hair under one should not make the test brittle.

For ChannelMappingSampleProvider, an empty source is the simplest degenerate input. I try it for mono going to stereo and for six channels going to stereo. The surround path probably indexes into a frame of six, and an empty read must not be mistaken for a partial frame. ReadAll should return an empty array in both cases.

For LowLatencyWaveBuffer, the existing trimming test builds up to 100 ms across two writes. With the format of 1000 Hz, 16-bit mono, two bytes make one millisecond. I want the same total to arrive in a single AddSamples call of 200 bytes, with the first 120 bytes set to 1 and the last 80 set to 2. Under the same rule the existing comment describes, being past 80 ms means dropping the oldest audio down to 40 ms. So BufferedDuration should be 40 ms, DiscardedDuration 60 ms, TrimOperations 1, and an 80-byte read should return only 2s. This catches an implementation that checks the limit only against what was already queued, or that keeps the oldest part of one large write.

The last case is a read larger than what is queued. After 20 bytes of 5 are added, a 40-byte read into a buffer pre-filled with 9s should still report 40. The existing empty-queue test already shows that reads fill the whole count. The first 20 bytes should be 5, the remaining 20 should be overwritten with zeros rather than left as 9s, and BufferedDuration should drop to zero afterwards. Pre-filling with 9s is what makes the padding visible, as it does in the empty-queue test.

To walk one example through: today, nothing in the file would notice a provider that returned 96000 samples for the 0.5 to 5.0 window, or one that threw on it. With the new test, anything but 48000 samples of 0.5 fails. For the queue, a single 200-byte write that is never trimmed would leave 100 ms buffered. The new assertion expects 40 ms, and the read would then show 1s where only 2s are expected.

None of the existing checks are loosened, and the helpers used are the ones already in the file: TestAudio.WriteWave, TestAudio.ReadAll, ArraySource and the shared Format. Each new case sits beside the tests for the same class, so the file's grouping by provider stays intact.

@@ -91,6 +91,25 @@
     {
         Assert.Empty(TestAudio.ReadAll(new CachedSoundSampleProvider(Constant, 0.6, 0.3)));
     }
+
+    [Fact]
+    public void AnEndPastTheSoundIsCutAtItsLength()
+    {
+        var samples = TestAudio.ReadAll(new CachedSoundSampleProvider(Constant, 0.5, 5.0));
+
+        // Only the last half second exists, so the trim stops at 48000 samples rather than
+        // reading past the cached data.
+        Assert.Equal(48000, samples.Length);
+        Assert.All(samples, sample => Assert.Equal(0.5f, sample, 0.001f));
+    }
+
+    [Fact]
+    public void AStartAtOrPastTheEndPlaysNothing()
+    {
+        // 1.0 s lands exactly on sample 96000, the end of the data; 2.5 s is beyond it.
+        Assert.Empty(TestAudio.ReadAll(new CachedSoundSampleProvider(Constant, 1.0, null)));
+        Assert.Empty(TestAudio.ReadAll(new CachedSoundSampleProvider(Constant, 2.5, null)));
+    }
 }
 
 public class SafetyLimiterSampleProviderTests
@@ -143,6 +162,23 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new SafetyLimiterSampleProvider(source, 0f));
         Assert.Throws<ArgumentOutOfRangeException>(() => new SafetyLimiterSampleProvider(source, 1.1f));
         Assert.Throws<ArgumentOutOfRangeException>(() => new SafetyLimiterSampleProvider(source, 0.9f, TimeSpan.Zero));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new SafetyLimiterSampleProvider(source, -0.5f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new SafetyLimiterSampleProvider(source, 0.9f, TimeSpan.FromMilliseconds(-10)));
+    }
+
+    [Fact]
+    public void ACeilingOfOneIsAllowedAndFullScalePassesUntouched()
+    {
+        var limiter = new SafetyLimiterSampleProvider(new ArraySource([1f, -1f, 0.5f, -0.5f], 48000, 2), 1f);
+
+        var output = TestAudio.ReadAll(limiter);
+
+        Assert.Equal(4, output.Length);
+        Assert.Equal(1f, output[0], 0.0001f);
+        Assert.Equal(-1f, output[1], 0.0001f);
+        Assert.Equal(0.5f, output[2], 0.0001f);
+        Assert.Equal(-0.5f, output[3], 0.0001f);
+        Assert.Equal(1f, limiter.CurrentGain, 0.0001f);
     }
 }
 
@@ -153,6 +189,13 @@
     {
         var output = TestAudio.ReadAll(new ChannelMappingSampleProvider(new ArraySource([0.1f, 0.2f], 48000, 1), 2));
         Assert.Equal([0.1f, 0.1f, 0.2f, 0.2f], output);
+    }
+
+    [Fact]
+    public void AnEmptySourceGivesNoOutput()
+    {
+        Assert.Empty(TestAudio.ReadAll(new ChannelMappingSampleProvider(new ArraySource([], 48000, 1), 2)));
+        Assert.Empty(TestAudio.ReadAll(new ChannelMappingSampleProvider(new ArraySource([], 48000, 6), 2)));
     }
 
     [Fact]
@@ -205,6 +248,25 @@
     }
 
     [Fact]
+    public void OneWritePastTheMaximumIsTrimmedToItsNewestPart()
+    {
+        var buffer = new LowLatencyWaveBuffer(Format, TimeSpan.FromMilliseconds(120), TimeSpan.FromMilliseconds(80), TimeSpan.FromMilliseconds(40));
+        var data = new byte[200];
+        for (var i = 0; i < data.Length; i++) data[i] = (byte)(i < 120 ? 1 : 2);
+
+        // 200 bytes are 100 ms arriving in one call, past 80 ms with nothing queued before, so
+        // the oldest 60 ms go and only the final 80 bytes, the 2s, remain.
+        buffer.AddSamples(data, 0, 200);
+        Assert.Equal(40, buffer.BufferedDuration.TotalMilliseconds, 0.001);
+        Assert.Equal(60, buffer.DiscardedDuration.TotalMilliseconds, 0.001);
+        Assert.Equal(1, buffer.TrimOperations);
+
+        var read = new byte[80];
+        Assert.Equal(80, buffer.Read(read, 0, 80));
+        Assert.All(read, value => Assert.Equal(2, value));
+    }
+
+    [Fact]
     public void AnEmptyOrClearedQueueReadsAsSilence()
     {
         var buffer = new LowLatencyWaveBuffer(Format, TimeSpan.FromMilliseconds(120), TimeSpan.FromMilliseconds(80), TimeSpan.FromMilliseconds(40));
@@ -217,4 +279,18 @@
         Assert.All(read, value => Assert.Equal(0, value));
         Assert.Equal(TimeSpan.Zero, buffer.BufferedDuration);
     }
-}
+
+    [Fact]
+    public void AReadPastTheQueuedAudioIsPaddedWithSilence()
+    {
+        var buffer = new LowLatencyWaveBuffer(Format, TimeSpan.FromMilliseconds(120), TimeSpan.FromMilliseconds(80), TimeSpan.FromMilliseconds(40));
+        buffer.AddSamples(Enumerable.Repeat((byte)5, 20).ToArray(), 0, 20);
+
+        var read = Enumerable.Repeat((byte)9, 40).ToArray();
+        // Only 20 bytes are queued, so the rest of the 40-byte read is filled with zeros.
+        Assert.Equal(40, buffer.Read(read, 0, 40));
+        Assert.All(read[..20], value => Assert.Equal(5, value));
+        Assert.All(read[20..], value => Assert.Equal(0, value));
+        Assert.Equal(TimeSpan.Zero, buffer.BufferedDuration);
+    }
+}
